The rules for placing girls on the map are spelled out several times. Which girls can be placed, which zones are open at the current time of day, and how a girl is given a random zone and reported to the server are each written out in more than one method, and the opening-hours test appears again in the zone availability check. A change to any rule has to be repeated by hand, and a missed copy would make the map disagree with itself. State each of these rules once, with placements, server reports and popup results exactly as today.

Three methods, UpdateGirlPosition, GetNewGirlPositions and PrepareGirls, open with the same block. Each filters StaticData.Data.Girls down to those whose State is Avaliable or Tired, collects the zones that are flagged available and open at the profile's TimeOfDay, replaces zoneGirls, and walks the ZoneType values adding an empty list for each open one. The three copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The opening-hours test has a fourth copy in CheckZoneAvaliability, which asks whether OpenDayTime contains the current TimeOfDay before returning DayTimeLocked. That copy matters most to me, because it decides what the player is told about a zone, while the other three decide whether the zone has a key in the table. If someone refined opening hours in the table code and forgot the popup code, the two would answer the same question differently.

The random placement is also written twice. Both versions offer the zones holding fewer than two girls, take the result of GetGirlRandomZone, add the girl's id if the table has a key for that zone, and then call UpdateGirlZone with the zone. They differ only in indentation. This is the part most likely to attract tuning, so I want it in one place before anyone adjusts it.

I considered folding the three public methods into one with flags for whether to re-roll and whether to report. I reject that. The methods differ in what they do with each girl after the shared opening, and the flags would hide those differences behind arguments. Extracting the shared steps and leaving each method to state its own policy keeps the differences readable. The public names stay put too, which matters because the server manager calls PrepareMap and the map window calls GetGirlsAtZone for each zone it refreshes.

So I want four small private methods: GetAvaliableGirls for the state filter, ResetZoneGirls for the empty table, IsOpenNow for the time of day, and PlaceGirlInRandomZone for the roll with its report. I keep the existing Avaliable spelling, since a second spelling beside GirlState.Avaliable and IsAvaliable would only make searching harder.

The girl query is lazy at present, and the comment above it says that each foreach re-evaluates it. I keep that property: GetAvaliableGirls returns the result of Where without materialising it. Adding ToList would look tidier, but it would freeze the selection before the server calls in the loops. If UpdateGirlZone ever alters a girl's state synchronously, the second loop could then see a different set than it does now. Whether it does still has to be checked, and a rewrite meant to preserve behaviour has no reason to depend on the answer.

The zone query is the opposite case: it is evaluated once, by ToList, before the table is replaced. ResetZoneGirls keeps that order. If reading the zone data fails, the previous table is still in the field rather than a half-built one, as today. For the same reason each caller obtains the girls first and resets the table second, which matches the sequence in the current methods.

The order of keys needs care as well. Today they are added while walking Enum.GetValues, not in the order of ZonesData. It would be shorter to iterate the open zones directly and add each Id, but the weighted choice probably walks the offered zones in sequence, so a different insertion order could map the same random number to a different zone. I keep the enum walk and record the reason in the summary. Typing the loop variable as ZoneType only gets rid of the two casts in the body.

Take a concrete case for the table. Suppose two zones are flagged available, and only the first has the current TimeOfDay in its OpenDayTime; a third is open at this hour but not flagged available. The present lines create a table with exactly one key, for the first zone, holding an empty list. ResetZoneGirls gives the same single key, because the filter is still IsAvaliable together with the opening-hours test. CheckZoneAvaliability still returns DayTimeLocked for the second zone, now through IsOpenNow.

Now the random placement. Say the open zones hold two girls and one girl. Only the second is offered, because two is not below two. If it is chosen, its list grows to two and the server receives that zone. For the next girl nothing is offered, so by the existing comment the result is the Beach fallback. If Beach has no key, she is listed nowhere locally, yet the server is still told Beach. Both steps come out identically through PlaceGirlInRandomZone, since it reads the live table on each call and reports after the attempt to list her.

That last behaviour, reporting a zone that is not open, looks questionable. I leave it alone. The server may rely on receiving a zone for every girl, and changing what is sent deserves its own decision. What I can do is move the explanation into the summary of the one method that now performs the report, so it applies to both callers. The comment in UpdateGirlPosition shrinks to the part that is really about that method: the default-zone girls go first and so take slots first.

PrepareGirls keeps its own branch structure, and only the body of the else case becomes a call. The random placement there runs under a different condition than in UpdateGirlPosition, and that condition belongs to the method rather than to the shared step. The limit of two stays a literal inside the shared filter; turning it into a setting would be a separate matter.

Tests should pin the results rather than the new private methods. With one open zone and one closed zone, GetGirlsAtZone should return the placed ids for the open zone and an empty list for the closed one after GetNewGirlPositions. CheckZoneAvaliability should return DayTimeLocked for an available zone outside its hours. For UpdateGirlPosition, a useful case has more finished-dialog girls than free places, checking that the server is told a zone for every one of them, including those who end up unlisted.

The random choice makes exact assertions awkward, so I would seed the Unity generator, or give each girl a positive weight for one open zone only. With such weights and room in that zone, the outcome should not depend on the roll. Running the same scenario through both UpdateGirlPosition and PrepareGirls would also show that the shared placement serves the two callers alike.

@@ -53,22 +53,8 @@
 
         public void UpdateGirlPosition()
         {
-            // This query is lazy, so each foreach below re-evaluates it against
-            // StaticData.Data.Girls.
-            var avaliableGirls = StaticData.Data.Girls.Where(x => x.State == GirlState.Avaliable || x.State == GirlState.Tired);
-            // ToList evaluates the open zones once. A zone counts as open when it is flagged
-            // available and its OpenDayTime contains the profile's current TimeOfDay.
-            var avaliableZones = Singleton<MainInterface>.Instance.PlayerData.ZonesData.Values.Where(x=> x.IsAvaliable && x.ZoneInfo.OpenDayTime.Contains(StaticData.Data.Profile.TimeOfDay)).ToList();
-
-            zoneGirls = new Dictionary<ZoneType, List<int>>();
-            
-            foreach (var zoneType in Enum.GetValues(typeof(ZoneType)))
-            {
-                if (avaliableZones.Exists(x => x.ZoneInfo.Id == (ZoneType) zoneType))
-                {
-                    zoneGirls.Add((ZoneType)zoneType, new List<int>());
-                }
-            }
+            var avaliableGirls = GetAvaliableGirls();
+            ResetZoneGirls();
 
             // Girls who have not finished their first dialog are set to DefaultZone on the server.
             // Locally they are listed only if that default zone is open now, whatever their
@@ -89,19 +75,59 @@
                 }
             }
 
-            // Runs after the default-zone girls, so those take slots first. The fewer-than-two
-            // filter is re-evaluated for each girl, so a zone that fills up stops being offered.
-            // The server gets the chosen zone even when it has no key here, as with the Beach
-            // fallback.
+            // Runs after the default-zone girls, so those take slots first.
             foreach (var girl in avaliableGirls.Where(x => x.IsFirstDialogFinished))
             {
-                var newZone = GetGirlRandomZone(girl, zoneGirls.Where(x => x.Value.Count < 2));
-                if (zoneGirls.ContainsKey(newZone))
-                {
-                    zoneGirls[newZone].Add(girl.Id);
-                }
-                NewServerManager.Instance.UpdateGirlZone(girl.Id, (int)newZone);
-            }
+                PlaceGirlInRandomZone(girl);
+            }
+        }
+
+        /// <summary>
+        /// Girls that can stand on the map. The query is lazy, so each foreach over the result
+        /// re-evaluates it against StaticData.Data.Girls.
+        /// </summary>
+        private IEnumerable<GirlStaticData> GetAvaliableGirls()
+        {
+            return StaticData.Data.Girls.Where(x => x.State == GirlState.Avaliable || x.State == GirlState.Tired);
+        }
+
+        private bool IsOpenNow(ZoneStaticData zone)
+        {
+            return zone.OpenDayTime.Contains(StaticData.Data.Profile.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Replaces zoneGirls with an empty list for every zone that is flagged available and open
+        /// now. Keys are added in ZoneType order, because the weighted roll depends on the order.
+        /// </summary>
+        private void ResetZoneGirls()
+        {
+            var avaliableZones = Singleton<MainInterface>.Instance.PlayerData.ZonesData.Values.Where(x => x.IsAvaliable && IsOpenNow(x.ZoneInfo)).ToList();
+
+            zoneGirls = new Dictionary<ZoneType, List<int>>();
+
+            foreach (ZoneType zoneType in Enum.GetValues(typeof(ZoneType)))
+            {
+                if (avaliableZones.Exists(x => x.ZoneInfo.Id == zoneType))
+                {
+                    zoneGirls.Add(zoneType, new List<int>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers only zones holding fewer than two girls at the time of the call, so a zone that
+        /// fills up stops being offered. The server gets the chosen zone even when it has no key
+        /// in zoneGirls, as with the Beach fallback.
+        /// </summary>
+        private void PlaceGirlInRandomZone(GirlStaticData girl)
+        {
+            var newZone = GetGirlRandomZone(girl, zoneGirls.Where(x => x.Value.Count < 2));
+            if (zoneGirls.ContainsKey(newZone))
+            {
+                zoneGirls[newZone].Add(girl.Id);
+            }
+            NewServerManager.Instance.UpdateGirlZone(girl.Id, (int)newZone);
         }
 
         /// <summary>
@@ -116,7 +142,7 @@
                 return VisitGirlPopupType.Locked;
             }
 
-            if (!zone.Data.ZoneInfo.OpenDayTime.Contains(StaticData.Data.Profile.TimeOfDay))
+            if (!IsOpenNow(zone.Data.ZoneInfo))
             {
                 return VisitGirlPopupType.DayTimeLocked;
             }
@@ -220,18 +246,8 @@
         /// </summary>
         public void GetNewGirlPositions()
         {
-            var avaliableGirls = StaticData.Data.Girls.Where(x => x.State == GirlState.Avaliable || x.State == GirlState.Tired);
-            var avaliableZones = Singleton<MainInterface>.Instance.PlayerData.ZonesData.Values.Where(x=> x.IsAvaliable && x.ZoneInfo.OpenDayTime.Contains(StaticData.Data.Profile.TimeOfDay)).ToList();
-
-            zoneGirls = new Dictionary<ZoneType, List<int>>();
-            
-            foreach (var zoneType in Enum.GetValues(typeof(ZoneType)))
-            {
-                if (avaliableZones.Exists(x => x.ZoneInfo.Id == (ZoneType) zoneType))
-                {
-                    zoneGirls.Add((ZoneType)zoneType, new List<int>());
-                }
-            }
+            var avaliableGirls = GetAvaliableGirls();
+            ResetZoneGirls();
 
             foreach (var girl in avaliableGirls)
             {
@@ -249,18 +265,8 @@
         /// </summary>
         public void PrepareGirls()
         {
-            var avaliableGirls = StaticData.Data.Girls.Where(x => x.State == GirlState.Avaliable || x.State == GirlState.Tired);
-            var avaliableZones = Singleton<MainInterface>.Instance.PlayerData.ZonesData.Values.Where(x=> x.IsAvaliable && x.ZoneInfo.OpenDayTime.Contains(StaticData.Data.Profile.TimeOfDay)).ToList();
-
-            zoneGirls = new Dictionary<ZoneType, List<int>>();
-            
-            foreach (var zoneType in Enum.GetValues(typeof(ZoneType)))
-            {
-                if (avaliableZones.Exists(x => x.ZoneInfo.Id == (ZoneType) zoneType))
-                {
-                    zoneGirls.Add((ZoneType)zoneType, new List<int>());
-                }
-            }
+            var avaliableGirls = GetAvaliableGirls();
+            ResetZoneGirls();
 
             foreach (var girl in avaliableGirls.Where(x => !x.IsFirstDialogFinished))
             {
@@ -287,12 +293,7 @@
                 }
                 else
                 {
-                    var newZone = GetGirlRandomZone(girl, zoneGirls.Where(x => x.Value.Count < 2));
-                    if (zoneGirls.ContainsKey(newZone))
-                    {
-                        zoneGirls[newZone].Add(girl.Id);
-                    }
-                    NewServerManager.Instance.UpdateGirlZone(girl.Id, (int)newZone);
+                    PlaceGirlInRandomZone(girl);
                 }
             }
         }
